The backup size cap is only checked for a renewed archive after a new timestamp has been fetched and the file written, so a full office spends a timestamp on a revision that is then thrown away. The archive also gets no retry time, so freeing space does not bring it back. Renewals should find out about missing space before any timestamping, and should keep trying until there is room. Copying one PDF into the archive should not hold up other archive writes, yet concurrent writes must never pass the cap together. Slightly earlier refusal near the cap is fine.

The cap itself is sound: `EnsureCapacity` adds the pending bytes to `BackupBytes()` and refuses when the sum is at or above `BackupLimit`, 2147483648 bytes. What is wrong is when a renewal meets that check. `RenewAsync` verifies the prior file, calls `worker.RenewAsync` to write the stamped PDF to `pending`, and only then takes the semaphore and calls `EnsureCapacity(0)`. By that moment the timestamp has been obtained and the new file already sits inside the tree that the cap is meant to protect.

The failure is then treated as final. The catch block reads `exception.Data["archiveError"]` and gives a retry time only for `TSA_UNAVAILABLE` and `STATUS_UNAVAILABLE`. The capacity exception carries no such entry, so `failure` is null and `retry` is null. Yet its message asks someone to make space, which describes a temporary condition. Once they have done so, nothing here schedules the archive again.

Take a tree of 2147400000 bytes, a prior revision of 300000 bytes and a renewal that adds 60000. Today the stamp is fetched, the tree grows to 2147760000, the check fails and no retry is set. With the new order the renewal asks for 300000 plus a 262144 byte allowance before the worker is called. The sum is 2147962144, the request is refused, and on attempt 1 the archive comes back 15 minutes later. No timestamp is spent.

The simplest fix would be a second `EnsureCapacity` call ahead of the worker, but a bare check promises nothing. Timestamping can take a while, and a copy made by `StoreAsync` in that time could use the room the renewal was just told it had. Holding `_writing` across the worker call would close that gap, at the cost of every new report waiting on a remote timestamp service. So I want the space set aside: a reservation is granted under the semaphore, counted by every later check, and given back when the write ends.

The same mechanism fixes an awkwardness in `StoreAsync`. It holds `_writing` through the copy, the flush to disk and the hash, because that is its only means of keeping the check and the rename together. With a reservation in hand, the copy can run outside the semaphore, and only the grant and the rename need it. I move copying and hash checking into a helper so these three phases stay readable. The expected hash is still compared before the rename, with the same message on a mismatch.

Counting must not charge a write twice for bytes already on disk, since pending files lie in the summed tree. Each reservation therefore reports only what is outstanding: its size less the current length of its pending file, never below zero. A 300000 byte reservation whose file holds 100000 bytes counts for 200000, and the tree walk supplies the rest.

Order matters inside the check. If the tree were walked first, a writer could add bytes between the walk and the look at its reservation, and those bytes would be missed in both. Reading the reservations first turns that race into double counting, which errs on the safe side. The rename has a similar trap: once the pending file has moved, its reservation would look entirely unwritten while the final file is already in the tree. So the reservation is released inside the semaphore straight after the move. Releasing it again at the end of the scope is harmless, because removing an absent list item does nothing.

The size of a renewal is not known beforehand, so the allowance is an estimate. I start it at 256 KiB above the prior revision and raise it whenever a renewal is seen to grow by more. Raising it matters because of the retries: if a result outgrew the estimate and was refused at the end, the next attempt would otherwise pass the early check and spend another timestamp. The value lives in memory, so a restart forgets it and could cost one more stamp, which I accept rather than storing a new setting.

The final check stays in the renewal's commit, now leaving out the renewal's own reservation. It still protects against an underestimate and against other files in the tree growing during the timestamping. `StoreAsync` knows its exact length from the start, and today it checks only once, before copying, so I add no second check there.

The estimate has a visible price. With a tree of 2147000000 bytes and the same 300000 byte revision growing by 60000, today's final total is 2147360000 and the renewal succeeds. The new request comes to 2147562144 and is refused. An office that close to the cap needs to free space anyway, and the archive now keeps trying, so I prefer that to a larger risk of wasted stamps.

For retries I reuse the existing marker in `exception.Data`, with the code `BACKUP_FULL`. `InvalidDataException` is sealed, so a subclass is not possible, and matching on message text would be fragile. The type and message that reach callers stay as they are. The entry also travels with exceptions from enrollment and first staging; a caller probably ignores a code it does not know, but any other reader of `archiveError` should be checked.

The delays stay at 15 minutes, one hour and four hours. The two unavailability codes still stop after the third attempt. A capacity failure does not, because nobody can say when space will be freed and a refused attempt normally costs only local file reads; from the third attempt on it repeats every four hours. Attempt 5 gives now plus four hours, where today it gives null. Whether the store honours a retry time at such a count still has to be confirmed, though it probably just saves the value it is handed.

Failure paths need little. The reservation is disposed on any exit from `RenewAsync` or `StoreAsync`, cancellation included. In `StoreAsync` the pending file is deleted before the reservation goes, so a check in between overestimates. One small difference remains: a copy can be refused because of another copy that later fails its hash check, where it would previously have waited and then succeeded. `BackupBytes` keeps reporting only what is on disk, which is the figure the archive endpoint reads.

Tests can fill the tree cheaply by setting the length of a sparse file. They should pin that a renewal without room never reaches the worker, records the capacity message and gets a retry time at attempts 1 and 5, and that an unavailable timestamp service at attempt 4 still gets none. Two concurrent copies that fit singly but not together should end with one refusal and no leftover pending file. After a success or a hash mismatch, a later write that needs the released room should be accepted.

@@ -3,9 +3,11 @@
  * directory. Each revision is a GUID-named .pdf file whose size, SHA-256 hash and timestamp are
  * recorded through ReportJobStore. First revisions come from StageInitialAsync or EnrollAsync,
  * which copy bytes through StoreAsync; RunAsync later claims due archives and RenewAsync adds a
- * freshly timestamped revision from ReportPdfArchive. One semaphore serializes file commits, and
- * each commit first checks a size cap on the whole backup tree. Recover clears leftover pending
- * files and unlisted .pdf files before the store resets its archive claims.
+ * freshly timestamped revision from ReportPdfArchive. Every write first reserves its space against
+ * a size cap on the whole backup tree, then works without blocking other writes; one semaphore
+ * serializes the reservations and the final renames. A renewal that finds no space is retried until
+ * there is room. Recover clears leftover pending files and unlisted .pdf files before the store
+ * resets its archive claims.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -19,12 +21,23 @@
 {
     /// <summary>
     /// Cap of 2 GiB on every file under the parent of the settings directory, which is the tree
-    /// BackupBytes sums; EnsureCapacity refuses writes that would reach it.
+    /// BackupBytes sums; EnsureCapacity refuses writes that would reach it together with the
+    /// space reserved by writes still in progress.
     /// </summary>
     internal const long BackupLimit = 2147483648;
     /// <summary>
+    /// First estimate, 256 KiB, of how much larger a renewed revision is than the prior one.
+    /// </summary>
+    private const long InitialRenewalGrowth = 256 * 1024;
+    /// <summary>
+    /// Set as exception.Data["archiveError"] by EnsureCapacity, next to the codes that the worker
+    /// uses.
+    /// </summary>
+    private const string CapacityError = "BACKUP_FULL";
+    /// <summary>
     /// Indexed by Attempts - 1: attempt 1 retries after 15 minutes, 2 after one hour, 3 after four
-    /// hours; later attempts get no retry time.
+    /// hours. Later attempts get no retry time, except that a full backup tree keeps using the
+    /// last delay.
     /// </summary>
     private static readonly TimeSpan[] RetryDelays = [
         TimeSpan.FromMinutes(15), TimeSpan.FromHours(1), TimeSpan.FromHours(4)];
@@ -41,10 +54,20 @@
     private readonly int _warningDays;
     private readonly int _intervalDays;
     /// <summary>
-    /// Shared by StoreAsync and RenewAsync so that a capacity check and the rename that follows it
-    /// are not interleaved with another write.
+    /// Shared by StoreAsync and RenewAsync so that capacity checks and renames are not interleaved.
+    /// Copying and timestamping run outside it, covered by an entry in _reservations.
     /// </summary>
     private readonly SemaphoreSlim _writing = new(1, 1);
+    /// <summary>
+    /// Space promised to writes in progress. Entries are added under _writing, but a failed write
+    /// gives its entry back without it, so every access locks the list itself.
+    /// </summary>
+    private readonly List<SpaceReservation> _reservations = [];
+    /// <summary>
+    /// Largest growth seen in a renewal since startup, never below the first estimate. Only the
+    /// RunAsync loop renews, one archive at a time, so it needs no lock.
+    /// </summary>
+    private long _renewalGrowth = InitialRenewalGrowth;
 
     public ReportPdfPreservation(ReportJobStore store,
         ReportPdfArchive worker, ReportJobSettings settings,
@@ -240,6 +263,10 @@
             // Opening verifies the prior file's size and hash; the stream is disposed at once
             // because only the check is needed.
             using (await OpenAsync(prior, cancellation)) { }
+            // The space is set aside before the worker is asked for anything, so a full backup
+            // tree does not cost a timestamp.
+            using var reservation = await ReserveAsync(pending,
+                prior.Bytes + _renewalGrowth, cancellation);
             var trusted = revisions.Where(item => item.Stamp != null)
                 .Select(item => item.Stamp!.Root).ToArray();
             // Revision 0 from EnrollAsync has no stamp, so there are no earlier roots to trust and
@@ -251,6 +278,10 @@
             var stamp = await worker.RenewAsync(FilePath(prior.FileToken),
                 pending, document.Signature.Fingerprint,
                 document.DocumentRoot, trusted, tsa, cancellation);
+            // A renewal that outgrew the estimate raises it, so that a retry after a late refusal
+            // asks for enough space up front.
+            _renewalGrowth = Math.Max(_renewalGrowth,
+                new FileInfo(pending).Length - prior.Bytes);
             var next = Next(stamp);
             // The stamp count must grow by exactly one (2 becomes 3), the next due time must lie
             // in the future, and an overdue stamped archive must move past its old NextAt.
@@ -269,10 +300,14 @@
             await _writing.WaitAsync(cancellation);
             try
             {
-                // The pending file already lies inside the summed tree, so no extra bytes are
-                // added to the check.
-                EnsureCapacity(0);
+                // The pending file already lies inside the summed tree, so neither extra bytes
+                // nor its own reservation are added to the check. It still matters when the file
+                // outgrew the reservation or the rest of the tree grew meanwhile.
+                EnsureCapacity(0, reservation);
                 File.Move(pending, FilePath(token));
+                // Given back before the semaphore is, or the next check would count the moved
+                // file twice.
+                reservation.Dispose();
                 // A revision the store rejects is deleted again.
                 if (!store.FinishPdfArchive(document, revision,
                     null, next, null, Now)) Remove(revision);
@@ -290,15 +325,18 @@
             exception is FormatException)
         {
             if (revision != null) Remove(revision);
-            // The worker marks failures in exception.Data; only the two unavailability codes are
-            // retried.
+            // The worker and EnsureCapacity mark failures in exception.Data; only the two
+            // unavailability codes and a full backup tree are retried.
             var failure = exception.Data["archiveError"] as string;
-            var retryable = failure is "TSA_UNAVAILABLE" or "STATUS_UNAVAILABLE";
+            var unavailable = failure is "TSA_UNAVAILABLE" or "STATUS_UNAVAILABLE";
+            var full = failure == CapacityError;
             var now = clock.GetUtcNow();
-            // For example, Attempts = 2 gives now + 1 hour; any other count, or a non-retryable
-            // failure, leaves retry null.
-            long? retry = retryable && document.Attempts is >= 1 and <= 3
-                ? (now + RetryDelays[document.Attempts - 1]).ToUnixTimeMilliseconds()
+            // For example, Attempts = 2 gives now + 1 hour. Attempts = 5 gives now + 4 hours when
+            // the tree is full, because space may be freed at any time, and null otherwise.
+            long? retry = document.Attempts >= 1 &&
+                (full || unavailable && document.Attempts <= RetryDelays.Length)
+                ? (now + RetryDelays[Math.Min(document.Attempts,
+                    RetryDelays.Length) - 1]).ToUnixTimeMilliseconds()
                 : null;
             var message = exception is InvalidDataException data
                 ? data.Message
@@ -381,6 +419,10 @@
             scope.Customers!, cancellation);
     }
 
+    /// <summary>
+    /// Counts only bytes that are on disk, pending files included; space that is merely reserved
+    /// is added by EnsureCapacity.
+    /// </summary>
     internal long BackupBytes()
     {
         long total = 0;
@@ -412,50 +454,124 @@
         string expected, int number, PdfArchiveStamp? stamp,
         CancellationToken cancellation)
     {
-        // The input stream is disposed here, and its Length must be readable for the capacity
-        // check.
+        // The input stream is disposed here, and its Length must be readable for the
+        // reservation.
         using (input)
         {
-            await _writing.WaitAsync(cancellation);
             var token = Guid.NewGuid().ToString("N");
             var pending = Path.Combine(_vault, token + ".pending");
+            using var reservation = await ReserveAsync(pending,
+                input.Length, cancellation);
             try
             {
-                EnsureCapacity(input.Length);
-                await using (var target = new FileStream(pending,
-                    FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                await CopyVerifiedAsync(input, pending, expected, cancellation);
+                // The reservation covers the whole copy, so the rename needs no second check.
+                await _writing.WaitAsync(cancellation);
+                try
                 {
-                    await input.CopyToAsync(target, cancellation);
-                    // The copy is flushed to disk before it is hashed, and it is renamed to .pdf
-                    // only after the hash matches the expected value.
-                    target.Flush(true);
-                    target.Position = 0;
-                    var hash = Convert.ToHexStringLower(
-                        await SHA256.HashDataAsync(target, cancellation));
-                    if (hash != expected) throw new InvalidDataException(
-                        "Kaynak PDF özeti iş geçmişiyle eşleşmiyor.");
+                    File.Move(pending, FilePath(token));
+                    reservation.Dispose();
                 }
-                File.Move(pending, FilePath(token));
+                finally
+                {
+                    _writing.Release();
+                }
                 return new PdfArchiveRevision(number, token, expected,
                     input.Length, Now, stamp);
             }
             finally
             {
-                // Deletes the pending file if the rename never happened, then releases the
-                // semaphore acquired above.
+                // Deletes the pending file if the rename never happened; the reservation is
+                // given back only afterwards.
                 DeleteTemporary(pending);
-                _writing.Release();
-            }
-        }
-    }
-
-    private void EnsureCapacity(long additional)
-    {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs outside _writing, so several copies can be made at the same time.
+    /// </summary>
+    private static async Task CopyVerifiedAsync(Stream input, string pending,
+        string expected, CancellationToken cancellation)
+    {
+        await using var target = new FileStream(pending,
+            FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        await input.CopyToAsync(target, cancellation);
+        // The copy is flushed to disk before it is hashed, and the caller renames it to .pdf only
+        // after the hash matches the expected value.
+        target.Flush(true);
+        target.Position = 0;
+        var hash = Convert.ToHexStringLower(
+            await SHA256.HashDataAsync(target, cancellation));
+        if (hash != expected) throw new InvalidDataException(
+            "Kaynak PDF özeti iş geçmişiyle eşleşmiyor.");
+    }
+
+    /// <summary>
+    /// Sets space aside for a file about to be written at the pending path. The caller disposes
+    /// the reservation once the file is renamed or given up.
+    /// </summary>
+    private async Task<SpaceReservation> ReserveAsync(string pending,
+        long bytes, CancellationToken cancellation)
+    {
+        await _writing.WaitAsync(cancellation);
+        try
+        {
+            EnsureCapacity(bytes);
+            var reservation = new SpaceReservation(_reservations, pending, bytes);
+            lock (_reservations) _reservations.Add(reservation);
+            return reservation;
+        }
+        finally
+        {
+            _writing.Release();
+        }
+    }
+
+    private void EnsureCapacity(long additional, SpaceReservation? own = null)
+    {
+        // Reservations are read before the tree is walked: bytes written in between are then
+        // counted twice rather than missed.
+        long reserved;
+        lock (_reservations)
+        {
+            reserved = _reservations.Where(item => item != own)
+                .Sum(item => item.Outstanding);
+        }
         // The comparison is >=, so a write that would land exactly on the limit is refused as
         // well.
-        if (BackupBytes() + additional >= BackupLimit)
-            throw new InvalidDataException(
+        if (BackupBytes() + reserved + additional >= BackupLimit)
+        {
+            var exception = new InvalidDataException(
                 "Ofis yedek kapasitesi dolmak üzere. Arşiv kaydı için alan açın.");
+            exception.Data["archiveError"] = CapacityError;
+            throw exception;
+        }
+    }
+
+    /// <summary>
+    /// Space promised to one pending file. Disposing it more than once is harmless.
+    /// </summary>
+    private sealed class SpaceReservation(List<SpaceReservation> reservations,
+        string pending, long bytes) : IDisposable
+    {
+        /// <summary>
+        /// The part not yet written; what is already in the pending file is counted by
+        /// BackupBytes.
+        /// </summary>
+        public long Outstanding
+        {
+            get
+            {
+                var file = new FileInfo(pending);
+                return file.Exists ? Math.Max(0, bytes - file.Length) : bytes;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (reservations) reservations.Remove(this);
+        }
     }
 
     private long Next(PdfArchiveStamp stamp)
